This seven-bank V2 DALI control has a fixed memory layout, but it can only be consumed by building a whole write array and digging through `BankConfigureArray`. There is no way to ask which bank sits behind a given memory address, or to fetch one bank by its number. That makes it awkward to map a raw offset from a tag read back to its bank, or to inspect a single bank. Callers should be able to query the layout directly, both by bank number and by address. The layout itself and the write arrays must stay exactly as they are today.

Today the only place where the seven-bank layout of this control is assembled is inside the two write builders. `GenerateWriteArray` and `GenerateWriteArrayFromSettingControl` each create a `bcArray`, add `bank0Configure` through `bank6Configure` in BankNo order, and assign the list to `rwc.BankConfigureArray`. The fields carry the layout: bank0 at 0 for 48 bytes, bank1 at 48 for 192, bank2 at 240 for 48, bank3 at 288 for 160, bank4 at 448 for 48, bank5 at 496 for 272, and bank6 at 768 for 32, with a backup address of 800.

The field comments already spell out the arithmetic, for example 48 + 192 = 240 for bank2, and say that bank5 ends at 768. That is a strong hint that people working with this control reason in raw addresses. Nothing in the class answers the question that arithmetic is used for, which is which bank a given byte belongs to. Anyone who needs that today has to generate a full write array. Doing so runs `AddPlatformWriteContent`, `UpdateCurrentProperty` and `AddDriverWriteContent`, and in the `FromSettingControl` variant it also replaces `ReadWriteArray`. They would then walk the list and redo the interval check themselves. Replacing `ReadWriteArray` is a real side effect just to answer a question about the layout.

I want two small public queries on the control. The first returns the bank with a given BankNo. The second returns the bank whose range holds a given address. Both return the same `BankConfigure` instances the write builders use, so what a caller inspects is what gets written. Both return null when nothing matches, which fits a reference-typed configure object built with an object initializer.

To keep the queries and the write builders from drifting apart, all three need one source for the ordered bank list. Right now that list is spelled out twice, with identical lines in both builders. A third copy in the lookup methods would make three places to keep in step whenever a bank moves. So I pull the list construction into one protected helper, `BuildSevenBankConfigureArray`, and both builders and both queries go through it. The helper gets a name specific to this seven-bank class rather than something generic. The five-bank base class probably has its own bank plumbing, and I don't want to accidentally hide or clash with a member there.

The helper has to return a fresh list on every call, as each builder does today. Each `ConfigureReadWrite` currently owns its own `BankConfigureArray`. If I cached one list in a field, a caller that modified the list of one result would change every later result. That would be a behaviour change nobody asked for. Building seven references into a new list is cheap, so there is no reason to share.

The address lookup uses a half-open interval: it matches when `address >= bc.Address` and `address < bc.Address + bc.Length`. The banks are back to back, so the half-open form makes each boundary address belong to exactly one bank. Address 47 gives Bank0 and address 48 gives Bank1. Address 767 gives Bank5 and 768 gives Bank6. 799 is the last byte of Bank6, and 800 gives null. Negative addresses give null as well. Under the present lines, none of these questions can be answered without generating a write array. With the new lines, `FindBankConfigureAt(300)` returns the Bank3 instance, since 288 <= 300 < 448. `GetBankConfigure(5)` returns the Bank5 instance and `GetBankConfigure(7)` returns null.

The backup area of bank6 needs a deliberate decision. `BackUpAddress` is 800 and the field comment says it sits right after bank6's 32 bytes. I do not know how the write side treats that region, and the comments don't give the backup a length. Matching 800 to 831 against Bank6 would therefore invent a size. I leave the backup area unmatched, so 800 returns null, and I say so in the method's summary so nobody assumes otherwise. If a later need arises, it can be added with its own explicit length.

Alternatives the code itself suggests are weaker. I could add a dictionary from BankNo to configure as another field. But it would be a second copy of the layout that a subclass changing the protected bank fields would have to keep in sync. Iterating the helper's list always reflects the current fields. I could also expose the helper publicly and let callers search it themselves. That pushes the interval rule out to every caller, which is exactly the duplication I'm trying to avoid. Seven elements make a linear scan trivially fast.

The write builders must produce exactly what they produce today. After the change, each still creates a new list with the same seven references in the same order and assigns it to `BankConfigureArray`. The Sap, driver type, `WriteReadArray` and `SoloChanConfigurable` assignments are untouched. So is the order of the platform, update and driver calls, including the shared `ReadWriteArray` behaviour of the `FromSettingControl` variant. The comment about BankNo order moves to the helper, where the ordering now lives. The class header comment gains one sentence about the new queries. Its existing description of the builders stays true. The constructors are unchanged, so the factory's `new SettingControlDali2Ch07BanksD4iV2(readBankInfo, true)` and `(configureReadWrite, true)` calls behave exactly as before.

A test should pin down each boundary: 0, 47, 48, 239, 240, 767, 768 and 799 map to the expected bank names. 800 and -1 give null, and `GetBankConfigure` returns null for 7. It should also check that two consecutive calls to either builder return distinct `BankConfigureArray` lists with the same seven elements in BankNo order. And it should check that the instance returned by a lookup is the same object found in a generated write array.

One assumption is that `Address`, `Length` and `BankNo` on `BankConfigure` are integer-typed, which the initializers strongly suggest. If any of them turns out to be nullable, the comparisons still compile as lifted operators and simply fail to match, so the lookups would return null rather than throw.

@@ -5,6 +5,8 @@
  * UpdateCurrentProperty act on them, append the driver items, then pack the list with the seven
  * banks, the SAP, the driver type and the solo-channel flag. GenerateWriteArrayFromSettingControl
  * also keeps the list in ReadWriteArray, while GenerateWriteArray uses a local list.
+ * The layout can also be queried directly, by bank number or by the memory address a bank covers,
+ * without generating a write array.
  */
 using NfcReadWrite.JsonConfigure;
 using NfcReadWrite.NfcHandle;
@@ -54,6 +56,56 @@
         {
         }
 
+        /// <summary>
+        /// Builds a new list holding the seven banks in BankNo order, from bank0 to bank6. A new list
+        /// is returned on every call so that each generated ConfigureReadWrite owns its own list.
+        /// </summary>
+        protected List<BankConfigure> BuildSevenBankConfigureArray()
+        {
+            var bcArray = new List<BankConfigure>();
+            bcArray.Add(bank0Configure);
+            bcArray.Add(bank1Configure);
+            bcArray.Add(bank2Configure);
+            bcArray.Add(bank3Configure);
+            bcArray.Add(bank4Configure);
+            bcArray.Add(bank5Configure);
+            bcArray.Add(bank6Configure);
+            return bcArray;
+        }
+
+        /// <summary>
+        /// Returns the bank with the given BankNo, or null when the layout has no such bank.
+        /// </summary>
+        public BankConfigure GetBankConfigure(int bankNo)
+        {
+            foreach (var bc in BuildSevenBankConfigureArray())
+            {
+                if (bc.BankNo == bankNo)
+                {
+                    return bc;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the bank whose range [Address, Address + Length) holds the given address, or null
+        /// when the address lies outside the layout. The backup area of bank6 is not matched.
+        /// </summary>
+        public BankConfigure FindBankConfigureAt(int address)
+        {
+            foreach (var bc in BuildSevenBankConfigureArray())
+            {
+                if (address >= bc.Address && address < bc.Address + bc.Length)
+                {
+                    return bc;
+                }
+            }
+
+            return null;
+        }
+
         public override ConfigureReadWrite GenerateWriteArray()
         {
             ConfigureReadWrite rwc = new ConfigureReadWrite();
@@ -67,17 +119,7 @@
 
             AddDriverWriteContent(rwArray);
 
-            var bcArray = new List<BankConfigure>();
-            // The banks are listed in BankNo order, from bank0 to bank6.
-            bcArray.Add(bank0Configure);
-            bcArray.Add(bank1Configure);
-            bcArray.Add(bank2Configure);
-            bcArray.Add(bank3Configure);
-            bcArray.Add(bank4Configure);
-            bcArray.Add(bank5Configure);
-            bcArray.Add(bank6Configure);
-
-            rwc.BankConfigureArray = bcArray;
+            rwc.BankConfigureArray = BuildSevenBankConfigureArray();
             rwc.Sap = sap;
             rwc.DriverTypeByDimmingStrategy = dimmingStrategy;
             rwc.WriteReadArray = rwArray;
@@ -103,16 +145,7 @@
             // items to the shared list here.
             AddDriverWriteContent(ReadWriteArray);
 
-            var bcArray = new List<BankConfigure>();
-            bcArray.Add(bank0Configure);
-            bcArray.Add(bank1Configure);
-            bcArray.Add(bank2Configure);
-            bcArray.Add(bank3Configure);
-            bcArray.Add(bank4Configure);
-            bcArray.Add(bank5Configure);
-            bcArray.Add(bank6Configure);
-
-            rwc.BankConfigureArray = bcArray;
+            rwc.BankConfigureArray = BuildSevenBankConfigureArray();
             rwc.Sap = sap;
             rwc.DriverTypeByDimmingStrategy = dimmingStrategy;
             rwc.WriteReadArray = ReadWriteArray;
